When a step in the screen tests goes wrong, the failure output does not say which step. A tap that opens no screen, a missing child object or a missing bridge shows up later as a bare NullReferenceException. A logged exception dumps the whole console log. A boolean check just says "Assert.True() Failure".

Each check should fail with a message that names what was expected: the screen, the child, the field or the offending log lines. Someone reading a red test run should see the cause without rerunning under a debugger. No existing check may be loosened.

These tests drive the game's screens and report problems through xUnit assertions. The assertion messages are the only interface the tests have with whoever reads a failing run. Several of them say little, and some failures never reach an assertion at all, because a null reference fails first.

The Find helper calls TransHelper.FindInChild(ui.transform, name) and reads .gameObject on the result at once. The doc comment says it returns the GameObject "rather than the Transform", so FindInChild returns a Transform. It probably returns null when no child has that name. In that case the helper throws a NullReferenceException from inside itself, and the message names neither the screen nor the child searched for. I keep the Transform in a local and assert it is not null with Unity's == before reading .gameObject. The message gives ui.name and the requested name. A renamed "closeBtn" in the sign-in prefab would then fail as "… has no child named "closeBtn"" rather than as an object reference error.

NoErrorLogged runs Assert.DoesNotContain twice over the whole log. The log holds everything printed since the test began, and on failure xUnit prints the searched string. So one "NullReferenceException: …" line arrives buried in every line of startup output. I split the log on '\r' and '\n' and collect the lines that contain "Exception: " or "Error: Prefab". Then I assert that the list is empty, with a message that joins only those lines.

This is not a looser check. Neither pattern contains a line break, so a pattern occurs in the full text exactly when it occurs in some line. For a log of "Loading…\nNullReferenceException: Object reference not set\nDone", the current code fails and prints all three lines. The new code fails and prints only the middle one, under "Errors logged during the test:". A log with no matches passes both ways. The list needs System.Collections.Generic, which the file does not import yet, so that using joins the others.

In the theory, the last check is Assert.True(ui == null). The comment above it explains the Unity equality, but a failure reads only "Assert.True() Failure". The theory runs over more than twenty screens, so I add a message that names the tag. A failure then reads, for example, "Shop screen was not destroyed after OnCloseUI". The comment stays accurate and stays put.

The tap test casts the result of GetUIByTag straight to UI_System and to UI_Debug. If the tap on gold.btnSystem does not open the settings screen, set is null, and the next line, Tap(set.btnClose), throws a NullReferenceException. That points one line past the real problem. If a different screen were registered under the tag, the cast would throw an InvalidCastException instead.

I replace these casts with Assert.IsType<UI_System>(…) and Assert.IsType<UI_Debug>(…). The generic form returns the value already typed, so the local keeps its type and its use. On failure it reports the expected type against the actual one, or "(null)". The same library is already used here through the non-generic Assert.IsType(component, ui). I choose the exact-type check over Assert.IsAssignableFrom because the theory already requires exact types for these tags: SystemSet maps to UI_System, DEBUG to UI_Debug, Qiantian to UI_Qitian and VIP to UI_VIP. A subclass would break the theory as well.

The sign-in step passes GetUIByTag(ENUM_UI.Qiantian) straight to Find. I route it through Assert.IsType<UI_Qitian> first, into a local named sign. This adds a check the test did not make before: the screen opened by Factory_UI.CreateUI(ENUM_UI.Qiantian) must be the sign-in class. That matches the theory's row for the tag. The close tap and the Assert.Null after it stay the same.

The VIP step gets the same treatment for UI_VIP. Its per-level check also chains Find(vip, "12").GetComponent<VipItem>().lbshouldPay.text, and GetComponent returns null when the component is absent. I split the chain: I fetch the VipItem into a local and assert it is not null with a message naming the "12" entry, then compare its label text. The expected strings, "Now VIP 0, paid 0 in total" and "Pay 12 more to level up", are unchanged. So is the order: Localization.language is set before the tap.

The UILoading check becomes Assert.True(UILoading.Instance == null, "the loading screen is still open over the game screen"). The trailing comment said the same thing and is now redundant, so it goes. I keep the == null comparison because Unity's equality is what makes a destroyed instance count as gone.

In the vibration test, GameObject.FindGameObjectWithTag("Bridge") returns null when no object carries the tag. The next line reads bridge.transform and throws. I assert that bridge is not null, with a message naming the tag. The rise check, position.y > rest.y, only says "Assert.True() Failure" when the bridge fails to move. Its message now includes both values, for example "y 0, at rest 0", which separates "never moved" from "moved the wrong way".

The reflection line currently chains GetField(…).GetValue(…). If the field were renamed, GetField would return null and the line would throw a NullReferenceException with no mention of VibNum. I hold the FieldInfo in a local. FieldInfo lives in System.Reflection, which is already imported. I assert it is not null with a message that names the field, then compare its value to 0 as before.

The comment above said that renaming the field "breaks only this line". The check now spans three lines and fails through an assertion, so I reword the comment: a rename fails only this check, with a message naming the field.

Nothing else changes. The tapped objects, frame timings, expected values and the order of steps stay as they are. Every existing check either stays or turns into an equivalent one with a clearer message. The new checks (the sign-in screen's type, the VipItem's presence, the bridge's presence, the field's presence) can only make a broken screen fail earlier and more plainly. A reader should be able to pin these behaviours down from the failure text alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -13,22 +14,28 @@
 {
 	/// <summary>
 	/// Returns the GameObject rather than the Transform so the result can be passed straight to
-	/// Tap.
+	/// Tap. Fails with the screen and child names when the child is missing, instead of a
+	/// NullReferenceException.
 	/// </summary>
 	static GameObject Find(UI_Base ui, string name)
 	{
-		return TransHelper.FindInChild(ui.transform, name).gameObject;
+		Transform child = TransHelper.FindInChild(ui.transform, name);
+		Assert.True(child != null, $"{ui.name} has no child named \"{name}\"");
+		return child.gameObject;
 	}
 
 	/// <summary>
 	/// The log holds all console output since the test began, so this covers every earlier step,
-	/// not just the last one.
+	/// not just the last one. On failure it lists only the offending lines, not the whole log.
 	/// </summary>
 	void NoErrorLogged()
 	{
-		string text = log.ToString();
-		Assert.DoesNotContain("Exception: ", text);
-		Assert.DoesNotContain("Error: Prefab", text);
+		List<string> errors = new List<string>();
+		foreach (string line in log.ToString().Split('\r', '\n'))
+		{
+			if (line.Contains("Exception: ") || line.Contains("Error: Prefab")) errors.Add(line);
+		}
+		Assert.True(errors.Count == 0, "Errors logged during the test:\n" + string.Join("\n", errors));
 	}
 
 	[Theory]
@@ -77,7 +84,7 @@
 		Assert.Null(UI_ParentObj.Instance.GetUIByTag(tag));
 		// Unity's == reports a destroyed object as null, while Assert.Null tests the C# reference,
 		// which stays set.
-		Assert.True(ui == null);
+		Assert.True(ui == null, $"{tag} screen was not destroyed after OnCloseUI");
 	}
 
 	[Fact]
@@ -85,17 +92,17 @@
 	{
 		Enter();
 		Frames(0.5f);
-		Assert.True(UILoading.Instance == null); // the loading screen closed once the game screen opened
+		Assert.True(UILoading.Instance == null, "the loading screen is still open over the game screen");
 		UI_Gold gold = UI_Gold.Instance;
 
 		Tap(gold.btnSystem); // UI_Event.Reg_Btn(btnSystem, this, "ClickBtnSystem")
-		UI_System set = (UI_System)UI_ParentObj.Instance.GetUIByTag(ENUM_UI.SystemSet);
+		UI_System set = Assert.IsType<UI_System>(UI_ParentObj.Instance.GetUIByTag(ENUM_UI.SystemSet));
 		Tap(set.btnClose);
 		Assert.Null(UI_ParentObj.Instance.GetUIByTag(ENUM_UI.SystemSet));
 
 		// the debug button, wired in the inspector to UI_Gold.ClickBtnAddCoin100, opens the debug panel
 		Tap(Find(gold, "btnDebug"));
-		UI_Debug debug = (UI_Debug)UI_ParentObj.Instance.GetUIByTag(ENUM_UI.DEBUG);
+		UI_Debug debug = Assert.IsType<UI_Debug>(UI_ParentObj.Instance.GetUIByTag(ENUM_UI.DEBUG));
 		int before = AGameClient.Instance.myAvatar.Gold;
 		Tap(debug.btnAdd);
 		// The debug add button adds 50, and the gold label must show the same sum as the avatar.
@@ -105,7 +112,8 @@
 		// the sign-in's close button, wired in the inspector to ClickCloseBtn
 		Factory_UI.CreateUI(ENUM_UI.Qiantian);
 		FrameLoop.RunFrame(0.05f);
-		Tap(Find(UI_ParentObj.Instance.GetUIByTag(ENUM_UI.Qiantian), "closeBtn"));
+		UI_Qitian sign = Assert.IsType<UI_Qitian>(UI_ParentObj.Instance.GetUIByTag(ENUM_UI.Qiantian));
+		Tap(Find(sign, "closeBtn"));
 		Assert.Null(UI_ParentObj.Instance.GetUIByTag(ENUM_UI.Qiantian));
 
 		// the VIP button: its texts come from Localization, formatted by the screen, in the language set
@@ -113,9 +121,11 @@
 		// Set before the tap, since the VIP screen formats its texts when it opens.
 		Localization.language = "English";
 		Tap(gold.spVip.gameObject);
-		UI_VIP vip = (UI_VIP)UI_ParentObj.Instance.GetUIByTag(ENUM_UI.VIP);
+		UI_VIP vip = Assert.IsType<UI_VIP>(UI_ParentObj.Instance.GetUIByTag(ENUM_UI.VIP));
 		Assert.Equal("Now VIP 0, paid 0 in total", vip.lbCurVIp.text);
-		Assert.Equal("Pay 12 more to level up", Find(vip, "12").GetComponent<VipItem>().lbshouldPay.text);
+		VipItem item = Find(vip, "12").GetComponent<VipItem>();
+		Assert.True(item != null, "the VIP screen's \"12\" entry has no VipItem");
+		Assert.Equal("Pay 12 more to level up", item.lbshouldPay.text);
 		NoErrorLogged();
 	}
 
@@ -127,16 +137,19 @@
 
 		// the bridge shakes (two yoyo loops back to where it was) and the shake's OnComplete counts it done
 		GameObject bridge = GameObject.FindGameObjectWithTag("Bridge");
+		Assert.True(bridge != null, "no object tagged Bridge in the game scene");
 		Vector3 rest = bridge.transform.position;
 		AClientApis.AddItem((int)ENUM_Item.Vibration, 1);
 		Tap(UI_Gold.Instance.btnZhendong);
 		Frames(0.2f);
-		Assert.True(bridge.transform.position.y > rest.y);
+		Assert.True(bridge.transform.position.y > rest.y, $"the bridge did not rise during the shake: y {bridge.transform.position.y}, at rest {rest.y}");
 		Frames(1f);
 		Assert.Equal(rest, bridge.transform.position);
-		// VibNum is private, so it is read by reflection; renaming the field breaks only this
-		// line.
-		Assert.Equal(0, (int)typeof(BottomColliderLogic).GetField("VibNum", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(bridge.GetComponent<BottomColliderLogic>()));
+		// VibNum is private, so it is read by reflection; renaming the field fails only this
+		// check, with a message naming it.
+		FieldInfo vibNum = typeof(BottomColliderLogic).GetField("VibNum", BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(vibNum != null, "BottomColliderLogic has no private instance field VibNum");
+		Assert.Equal(0, (int)vibNum.GetValue(bridge.GetComponent<BottomColliderLogic>()));
 		NoErrorLogged();
 	}
 }
